When the forest advances, TreePlantManager destroys every sapling and empties its lists, and what had been planted is lost without a word. Other components hear about each sapling going in, but nothing tells them that the planting has been cleared, how many of each species it held, or how many were protected. We want those numbers per species to be available while planting is under way. They should still be there for every past advance along with its number of years, and listeners should be told when an advance clears the planting. Existing planting, saving and zero-year updates must behave as they do now.

The manager announces only half of a sapling's life. PlantTree tags the new object, puts it in PlantedSaplings under its species, hands it to the planter and raises OnTreePlant. When the forest moves on by a nonzero number of years, each sapling goes through GameObject.Destroy and each list is cleared, and that is the end of it. No event goes out, and the lists were the only record here of what the user had planted.

That matters to anyone who follows OnTreePlant. PlantValidator subscribes an AddSapling handler to it, so it probably builds up its own picture of the planting, and this class gives it no signal that the picture is out of date. It could listen to the forest updater itself, but then it depends on the order in which two handlers of the same event run. It would be better for the manager, which does the clearing, to say when the clearing is done.

The second gap is the numbers. While planting is under way a caller can work out totals from PlantedSaplings by walking the lists, but once an advance has emptied them there is nothing left to count. A scenario that wants to ask how many protected saplings went in before the last five-year step has no way to get the answer. The natural unit is the stretch of planting between two advances, so I will model that as a PlantingRound: counts per species, protected counts per species, a total, and the number of years of the advance that ended it.

I consider building the summary inside OnForestUpdate by walking the lists just before they are cleared. That needs less state, but the counts would exist only after the fact. Counting at planting time serves both needs with one object: the open round can be read at any moment, and the same object becomes the historical entry when it ends. It also fits the meaning of "planted". PlantedSaplings is a public dictionary of mutable lists, so its contents could in principle be altered from outside, whereas a round should say what went in through PlantTree.

I also consider keeping the sapling objects in the round, so that listeners could match them against their own collections. I decide against that. The objects are about to be destroyed, and a history full of references to dead Unity objects invites mistakes later. Listeners do not need them either: an advance removes every sapling, so whoever hears the announcement can drop everything it holds. Plain integers stay valid for as long as anyone keeps the round.

Order matters in two places. In PlantTree the count goes right beside the line that adds the sapling to its list, so the two agree even if the planter call that follows should throw, and a handler of OnTreePlant already sees the new sapling included. In OnForestUpdate I raise the new event last, after all lists are empty, the ended round is in the history and a fresh one is in place. A handler that reacts by planting again then adds to the new round and the emptied lists, and it does so outside the loop over PlantedSaplings.

Take one species planted three times, twice with isProtected true, followed by an update of 5 years. Today the list for that species goes from three entries to none, and nothing else in the class changes. With the new code the same list is emptied in the same way, but PlantingRounds then holds one entry with Years 5, TotalCount 3, a planted count of 3 and a protected count of 2 for that species. CurrentRound is a new object whose total is 0, and OnPlantingRoundEnd delivers the ended one.

Now take an update of 0 years after the same three plantings. The saplings are kept today, and they still are. The round stays open too, because the new code runs only after the clearing, and CurrentRound still reports 3. This also gives Years a clean meaning: it is zero exactly as long as the round is open, since an update of zero years never ends one.

An advance with nothing planted needs a decision. I let it end a round like any other, with a total of 0 and its own number of years. Skipping it would leave holes, and a reader adding up Years to place a planting in time would get a wrong answer. A listener that does not care can check TotalCount. A negative number of years, if the updater ever sends one, clears the saplings today as well; the round simply carries the number as it came. The history grows by one small object per advance, which I accept without a cap.

For existing callers nothing changes. PlantTree keeps its signature, so the interactions and SaveInitializer call it as before, and the loop in SaveManager over PlantedSaplings finds the same dictionary. Saplings that SaveInitializer replants go through PlantTree as well and are therefore counted in the open round, which is right, because they are in the lists again. Past rounds are not written to a save; that would touch the stored format and is a separate question. The species lookups on a round return 0 for a species never planted, so a caller need not know which ones were used.

Tests should pin down the mixed example with its counts of 3 and 2, and a species that was not planted returning 0. They should check that a zero-year update leaves the open round and the history alone, and that two advances in a row give two entries in order, the second with total 0. One more should plant from inside the OnPlantingRoundEnd handler and check that the sapling lands in the new CurrentRound while the ended round keeps its numbers. Reading CurrentRound inside an OnTreePlant handler is worth a check as well, since the order in PlantTree is easy to break later.

@@ -4,6 +4,8 @@
  * Init must run before PlantTree, because it creates the per-species lists and gets the planter.
  * Each planted sapling is tagged, recorded, passed to the planter and announced through
  * OnTreePlant. Any forest update of a nonzero number of years destroys every recorded sapling.
+ * Plantings are also counted in a PlantingRound. Such an update ends the round, which is then kept
+ * in PlantingRounds and announced through OnPlantingRoundEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
 {
     public class TreePlantManager : SerializedMonoBehaviour
     {
+        /// <summary>
+        /// Counts what was planted between two forest advances. Years is zero while the round is
+        /// open, and afterwards holds the number of years of the update that ended it.
+        /// </summary>
+        public class PlantingRound
+        {
+            private readonly Dictionary<TreeSpecies, int> _plantedCounts = new Dictionary<TreeSpecies, int>();
+            private readonly Dictionary<TreeSpecies, int> _protectedCounts = new Dictionary<TreeSpecies, int>();
+
+            public int Years { get; private set; }
+            public int TotalCount { get; private set; }
+
+            public int GetPlantedCount(TreeSpecies treeSpecies)
+            {
+                return _plantedCounts.TryGetValue(treeSpecies, out int count) ? count : 0;
+            }
+
+            public int GetProtectedCount(TreeSpecies treeSpecies)
+            {
+                return _protectedCounts.TryGetValue(treeSpecies, out int count) ? count : 0;
+            }
+
+            internal void Add(TreeSpecies treeSpecies, bool isProtected)
+            {
+                _plantedCounts[treeSpecies] = GetPlantedCount(treeSpecies) + 1;
+                TotalCount++;
+
+                if(isProtected)
+                {
+                    _protectedCounts[treeSpecies] = GetProtectedCount(treeSpecies) + 1;
+                }
+            }
+
+            internal void End(int years)
+            {
+                Years = years;
+            }
+        }
+
         [SerializeField]
         Dictionary<TreeSpecies, Sapling> _saplingPrefabs;
 
@@ -26,6 +67,11 @@
         private IZoneProvider _zoneProvider;
         
         public event Action<Sapling> OnTreePlant;
+
+        /// <summary>
+        /// Raised once per forest advance, after the saplings are cleared and a new round is open.
+        /// </summary>
+        public event Action<PlantingRound> OnPlantingRoundEnd;
 
         /// <summary>
         /// Registering in Awake lets other components find this service in their own Start. Lookups
@@ -46,7 +92,8 @@
 
         /// <summary>
         /// A zero-year update keeps the saplings. Otherwise every sapling object is destroyed, and
-        /// each list is emptied while its species key stays for later planting.
+        /// each list is emptied while its species key stays for later planting. The current round
+        /// ends with the update, even if nothing was planted in it.
         /// </summary>
         private void OnForestUpdate(int years)
         {
@@ -64,6 +111,13 @@
 
                 saplings.Clear();
             }
+
+            PlantingRound endedRound = CurrentRound;
+            endedRound.End(years);
+            _plantingRounds.Add(endedRound);
+            CurrentRound = new PlantingRound();
+
+            OnPlantingRoundEnd?.Invoke(endedRound);
         }
 
         /// <summary>
@@ -83,6 +137,18 @@
         public Dictionary<TreeSpecies,List<Sapling>> PlantedSaplings { get; private set;} = new Dictionary<TreeSpecies,List<Sapling>>();
 
         /// <summary>
+        /// The open round, which counts every sapling planted since the last forest advance.
+        /// </summary>
+        public PlantingRound CurrentRound { get; private set; } = new PlantingRound();
+
+        private readonly List<PlantingRound> _plantingRounds = new List<PlantingRound>();
+
+        /// <summary>
+        /// The ended rounds, oldest first.
+        /// </summary>
+        public IReadOnlyList<PlantingRound> PlantingRounds => _plantingRounds;
+
+        /// <summary>
         /// The prefab is looked up by species and cloned under this transform. The zone comes from
         /// the position. Only the x and z coordinates go to the planter.
         /// </summary>
@@ -94,6 +160,7 @@
             sapling.TreeSpecies = treeSpecies;
             sapling.Zone = _zoneProvider.CalculateZone(position);
             PlantedSaplings[treeSpecies].Add(sapling);
+            CurrentRound.Add(treeSpecies, isProtected);
 
             _treePlanter.PlantTree(treeSpecies, 1, position.x, position.z);
             OnTreePlant?.Invoke(sapling);
